User settings can write only two preferences back to the settings file individually: the culture and the last-login display flag. The device ids, activity log cleanup level, common users count and update check value have no such save, and storing both supported values takes two loads and up to two writes. A caller should be able to choose any set of these preferences and store them together, with one load and at most one write. Everything not chosen must stay as it is on disk. The existing culture and last-login saves must keep behaving as they do now.

The settings object holds six preferences, but only two of them have a targeted save. SaveCulture and SaveLastLogin both load the file into a second instance, compare one value, check Modified on the current instance, copy that value and write the loaded copy back. That is a careful way to save, because whatever else is on disk survives. The device ids, the cleanup level, the common users count and the update check value have no equivalent among these targeted saves.

The second gap is that the two saves do not combine. Take a file with culture "de-DE", ShowLastLogin false and CheckForUpdate 1, and a Modified instance with "en-US", true and 7. Today SaveCulture loads the file and writes it with "en-US", then SaveLastLogin loads it again and writes it with true. That makes two loads and two writes, with a moment in between when the file holds only half of the user's choice. CheckForUpdate is still 1 on disk afterwards, since neither method copies it.

I could add four more methods in the style of the existing two, but that repeats the same load, compare and write block four more times and leaves the combined case unsolved. Saving the current instance whole would store everything at once, but it would also overwrite values that the caller did not mean to touch, which is exactly what the present pattern avoids. A selection of values passed to one method covers both the single and the combined case, so I go with a flags enum called Preferences and a method called SavePreferences.

I nest the enum in the settings class, because its members mirror the properties of that class one for one and mean nothing elsewhere. The members are single bits from 1 for DeviceIds to 32 for CheckForUpdate, with None as 0. It is only an argument and return type and no property uses it, so the stored elements gain nothing new and existing files keep their shape.

SavePreferences loads the file once and asks FindDifferences which values differ between the loaded copy and this instance. It masks that result with the caller's selection. If anything remains and this instance is Modified, it copies just those values and writes once. For the example above, selecting UserCulture, ShowLastLogin and CheckForUpdate gives the mask 42, all three values differ, and the file ends up with "en-US", true and 7 after a single write. If the caller selects only UserCulture, the mask leaves 2, the culture is stored, and CheckForUpdate stays 1 even though the instance holds 7.

I keep the comparison separate from the copying on purpose. Copying while comparing would be a little shorter, but it would change the loaded object before Modified has been checked. The present methods leave that object alone unless they are about to save it, and I want to hold to that, so I do not have to rely on how LoadFromFile produces its result. The order of the checks also stays: load first, then the difference, then Modified, which is read only when a selected value really differs.

Device ids need their own comparison. Using != on two int arrays compares references, and a freshly loaded array is probably never the same object as the one in memory, so every save that selects them would look like a change. I compare the contents with SequenceEqual instead. Ids 3 and 7 on both sides count as equal and cause no write, while 3, 7 against 7, 3 counts as a difference, because the order is part of what gets stored. A missing array and an empty one are treated as the same. With element-style XML serialization both probably produce no elements at all, so writing the file for that difference would gain nothing. Clearing a list that has ids on disk is still a difference and is saved.

SaveCulture and SaveLastLogin become one-line calls with their own flag. Their names, parameters and conditions stay the same: equal values write nothing, an instance that is not Modified writes nothing, and otherwise exactly one value is taken over. Keeping their own bodies would leave three copies of one rule that could drift apart. The comment at the top of the file describes those two as the methods that do the reloading, so it has to name the shared method now.

Passing None, or a selection in which nothing differs, still loads the file but writes nothing. I do not add a shortcut for None, since the existing saves also load before they decide. How Modified gets set is decided outside these lines. The CheckForUpdate setter only assigns its field, so it still has to be checked that Modified turns true for the newly covered values as well. The new method relies on it in the same way the old ones do.

Tests should pin down the combined save with the values above, and check that an unselected but different value stays as it was on disk. They should also cover an instance that is not Modified, device ids with equal contents in separate arrays, null against empty ids, and a cleared list. Finally, the two older methods deserve a check that each still stores its own value and leaves the other one alone.

@@ -1,11 +1,14 @@
 /*
  * Per-user preferences serialized through CommonSettings: device ids, a culture, an activity log
  * cleanup level, a last-login display flag, a common users count and an update check value.
- * SaveCulture and SaveLastLogin each reload the settings file, change one value and write the file
- * back, so the other values already on disk stay as they were.
+ * SavePreferences reloads the settings file, takes over the selected values that differ and writes
+ * the file back once, so the other values already on disk stay as they were. SaveCulture and
+ * SaveLastLogin do the same for one value each.
  */
 namespace ZalvaRel.Settings
 {
+    using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public sealed class UserSettings : CommonSettings<UserSettings>
@@ -16,6 +19,21 @@
         private bool showLastLogin;
         private int lastCommonUsers;
         private int checkForUpdate;
+
+        /// <summary>
+        /// Selects the values that SavePreferences may write.
+        /// </summary>
+        [Flags]
+        public enum Preferences
+        {
+            None = 0,
+            DeviceIds = 1,
+            UserCulture = 2,
+            ActivityLogCleanupLevel = 4,
+            ShowLastLogin = 8,
+            LastCommonUsers = 16,
+            CheckForUpdate = 32
+        }
 
         public UserSettings()
         {
@@ -64,19 +82,47 @@
         }
 
         /// <summary>
+        /// Writes the selected values that differ from the file in one go; all others stay as loaded.
+        /// Nothing is written when no selected value differs or this instance is not Modified.
+        /// </summary>
+        public void SavePreferences(UdPluginApi.Utilities.IUdFailureLog failureLog, string fileName, Preferences preferences)
+        {
+            var other = LoadFromFile(failureLog, fileName).Value;
+            var changed = this.FindDifferences(other) & preferences;
+            if (changed != Preferences.None &&
+                this.Modified)
+            {
+                other.DeviceIds = changed.HasFlag(Preferences.DeviceIds) ? this.DeviceIds : other.DeviceIds;
+                other.UserCulture = changed.HasFlag(Preferences.UserCulture) ? this.UserCulture : other.UserCulture;
+                other.ActivityLogCleanupLevel = changed.HasFlag(Preferences.ActivityLogCleanupLevel) ? this.ActivityLogCleanupLevel : other.ActivityLogCleanupLevel;
+                other.ShowLastLogin = changed.HasFlag(Preferences.ShowLastLogin) ? this.ShowLastLogin : other.ShowLastLogin;
+                other.LastCommonUsers = changed.HasFlag(Preferences.LastCommonUsers) ? this.LastCommonUsers : other.LastCommonUsers;
+                other.CheckForUpdate = changed.HasFlag(Preferences.CheckForUpdate) ? this.CheckForUpdate : other.CheckForUpdate;
+                other.SaveToFile(fileName);
+            }
+        }
+
+        // Device ids are compared by content; a missing array counts as an empty one.
+        private Preferences FindDifferences(UserSettings other)
+        {
+            var sameIds = (this.DeviceIds ?? Enumerable.Empty<int>())
+                .SequenceEqual(other.DeviceIds ?? Enumerable.Empty<int>());
+            return (sameIds ? Preferences.None : Preferences.DeviceIds) |
+                (other.UserCulture != this.UserCulture ? Preferences.UserCulture : Preferences.None) |
+                (other.ActivityLogCleanupLevel != this.ActivityLogCleanupLevel ? Preferences.ActivityLogCleanupLevel : Preferences.None) |
+                (other.ShowLastLogin != this.ShowLastLogin ? Preferences.ShowLastLogin : Preferences.None) |
+                (other.LastCommonUsers != this.LastCommonUsers ? Preferences.LastCommonUsers : Preferences.None) |
+                (other.CheckForUpdate != this.CheckForUpdate ? Preferences.CheckForUpdate : Preferences.None);
+        }
+
+        /// <summary>
         /// Writes only when this instance is Modified and its culture differs from the one in the
         /// file. In that case the loaded copy takes this culture and is saved, while its DeviceIds
         /// and other values stay as loaded. If the two cultures are equal, nothing is written.
         /// </summary>
         public void SaveCulture(UdPluginApi.Utilities.IUdFailureLog failureLog, string fileName)
         {
-            var other = LoadFromFile(failureLog, fileName).Value;
-            if (other.UserCulture != this.UserCulture &&
-                this.Modified)
-            {
-                other.UserCulture = this.UserCulture;
-                other.SaveToFile(fileName);
-            }
+            this.SavePreferences(failureLog, fileName, Preferences.UserCulture);
         }
 
         /// <summary>
@@ -84,13 +130,7 @@
         /// </summary>
         public void SaveLastLogin(UdPluginApi.Utilities.IUdFailureLog failureLog, string fileName)
         {
-            var other = LoadFromFile(failureLog, fileName).Value;
-            if (other.ShowLastLogin != this.ShowLastLogin &&
-                this.Modified)
-            {
-                other.ShowLastLogin = this.ShowLastLogin;
-                other.SaveToFile(fileName);
-            }
+            this.SavePreferences(failureLog, fileName, Preferences.ShowLastLogin);
         }
     }
 }
